The record-journal panel checks its begin and end record numbers only one at a time. A begin number of 20 with an end number of 5 passes without a word, and the selective read can still be started with that range. We want the panel to notice when the begin number is greater than the end number, show it on the two boxes without interrupting someone who is still filling them in, and refuse to start the selective read by number until the order is right, with a warning saying why. Equal numbers must stay allowed.

The two focus handlers each look at one box. When beginNumberRecord loses focus, its value is compared with 1, and anything lower gives a warning and becomes "00001". EndNumberRecord_LostFocus ends the same way for its own box. Neither compares the two numbers with each other, so a pair that is wrong only as a pair goes through.

Take "00020" in the begin box and "00005" in the end box. Under the present lines 20 is not below 1 and neither is 5, so the range test warns about neither box. The page subscribes to btnSelectiveRecord.Click, and nothing in BtnSelectiveRecord_PreviewMouseDown looks at the numbers, only at ClickCount. A single press therefore reaches the page with a range that runs backwards. What the page or the device then does with it still has to be checked, but it is probably not what the operator meant.

The obvious place for a warning is the focus handlers, next to the existing message boxes. I don't want a modal there. Suppose the boxes hold 1 and 9 and the operator wants 12 to 30. After typing 12 and tabbing to the end box, the range is reversed for a moment through no mistake, and a message box would interrupt a perfectly normal order of entry. Correcting the other box silently is worse, since it changes a number the operator typed on purpose. So leaving a box only marks both boxes, with a pale background and a tooltip that gives the reason, and the modal warning waits until the read is actually requested.

For the refusal itself, the preview mouse handler is tempting because it already swallows presses. It only sees the mouse, though, so a button activated from the keyboard would slip past it. Click covers both. The control can subscribe in its own constructor, straight after InitializeComponent, which is before the page can attach anything to that button. WPF calls handlers on one element in the order they were added and skips ordinary ones once Handled is set, so setting e.Handled there keeps the page's handler from running. When the range is fine the event goes on untouched.

With 20 and 5, the new lines give this: leaving either box marks both, and pressing btnSelectiveRecord shows "Начальный номер записи больше конечного " and stops the click. Changing the end number to 25 clears the mark as soon as the text reads 25, and the next press goes through to the page. In the 12 to 30 case the mark appears when the begin box is left and goes away once the end text reaches 12 or more, with no dialog at any point.

The comparison is strictly greater, so 7 and 7 is a valid request for one record. If either text does not parse as an int, IsRangeReversed returns false: there is no order to speak of, and a press on the button goes on to the page. The new rule is only about order and should not quietly take on a second job.

The reset to "00001" matters for where the check goes. With 20 in the begin box and 0 in the end box, leaving the end box warns and writes "00001", which is then smaller than 20. Today the handler returns right after that assignment. If I kept the return and put the new call after the block, precisely this case would be missed. Letting the reset fall through to the range check handles it, and both handlers take the same shape.

Setting the mark and clearing it should not have the same trigger. Marking on every keystroke would flash the boxes while someone types a long end number digit by digit. So beginNumberRecord_TextChanged, which is empty today, only acts when a mark is already showing, and re-evaluates it then. That early exit has a second benefit: the event may fire while the markup is still loading and the other box does not exist yet, and rangeMarked is still false at that point, so no box is touched.

The end box needs the same treatment, so the constructor subscribes it to that handler. I expect the begin box to be attached in the markup already, since the handler exists under its name; that is worth confirming. If it weren't, the mark would still be refreshed when a box holding a usable number is left, because the focus handlers call UpdateRangeMark, which works in both directions. A double subscription would be harmless too, as running it twice gives the same state.

Removing the mark must not damage the look the markup gives these boxes. Plain ClearValue would drop a background or tooltip set locally there. The constructor therefore reads the local values once with ReadLocalValue, and MarkBox puts them back. When a property had no local value, what is stored is DependencyProperty.UnsetValue, and SetValue treats that as clearing, so styles apply again.

For the rest of the program the one visible difference is that the page's click handler no longer runs for a reversed range. I limit this to btnSelectiveRecord. Judging by the names, btnSelectiveDateTimeRecord probably reads by date rather than by number, so it should not depend on these boxes. The class header comment should mention the pair check, and System.Windows.Media is needed for the brush.

A test on an STA thread should pin down the click first: with a second handler attached to btnSelectiveRecord from outside, 20 and 5 must not reach it, while 5 and 20, and 7 and 7, must. The message box gets in the way of automating the refused case, so that one may need a manual pass. Beyond that, check that an end value of 0 with begin 20 leaves both boxes marked after the reset, and that correcting the number restores the background and tooltip they started with.

@@ -1,13 +1,15 @@
 /*
  * User control for a record-journal panel. It shows a record number in a label and lets the caller
  * enable or disable four action buttons with one call. It checks the begin and end record-number
- * boxes when they lose focus. Its button preview handlers keep double-clicks from pressing a
- * button again.
+ * boxes when they lose focus, marks both while the begin number is greater than the end number,
+ * and does not let btnSelectiveRecord start with such a range. Its button preview handlers keep
+ * double-clicks from pressing a button again.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 
 namespace alsaVia
 {
@@ -16,9 +18,25 @@
     /// </summary>
     public partial class BasicJournalEventUC : UserControl
     {
+        private const string ReversedRangeText = "Начальный номер записи больше конечного ";
+
+        // Local values the boxes have before any mark, put back when the mark is removed.
+        private readonly object beginBackground;
+        private readonly object beginToolTip;
+        private readonly object endBackground;
+        private readonly object endToolTip;
+        private bool rangeMarked;
+
         public BasicJournalEventUC()
         {
             InitializeComponent();
+            beginBackground = beginNumberRecord.ReadLocalValue(BackgroundProperty);
+            beginToolTip = beginNumberRecord.ReadLocalValue(ToolTipProperty);
+            endBackground = endNumberRecord.ReadLocalValue(BackgroundProperty);
+            endToolTip = endNumberRecord.ReadLocalValue(ToolTipProperty);
+            endNumberRecord.TextChanged += beginNumberRecord_TextChanged;
+            // Subscribed here so that it runs before any handler added from outside.
+            btnSelectiveRecord.Click += BtnSelectiveRecord_Click;
         }
         /// <summary>
         /// The number is shown through ToString, so 42 appears as "42" without padding.
@@ -27,8 +45,16 @@
         {
             LabelNumRecord.Content = x.ToString();
         }
+        /// <summary>
+        /// Serves both number boxes. Typing can only remove the mark; it is set when a box is left
+        /// or the read is requested.
+        /// </summary>
         private void beginNumberRecord_TextChanged(object sender, TextChangedEventArgs e)
         {
+            if (rangeMarked)
+            {
+                UpdateRangeMark();
+            }
         }
         /// <summary>
         /// One flag drives all four buttons, so they are always enabled or disabled together;
@@ -58,8 +84,8 @@
             {
                 MessageBox.Show("Неправильное значение номера записи ", "Внримание!!!");
                 beginNumberRecord.Text = "00001";
-                return;
             }
+            UpdateRangeMark();
         }
 
         private void EndNumberRecord_LostFocus(object sender, RoutedEventArgs e)
@@ -74,8 +100,39 @@
             {
                 MessageBox.Show("Неправильное значение номера записи ", "Внримание!!!");
                 endNumberRecord.Text = "00001";
+            }
+            // Also after a reset: "00001" may now be less than the begin number.
+            UpdateRangeMark();
+        }
+
+        /// <summary>
+        /// Equal numbers are a valid range of one record. Text that is not a number has no order,
+        /// so it does not count as reversed.
+        /// </summary>
+        private bool IsRangeReversed()
+        {
+            return int.TryParse(beginNumberRecord.Text, out int begin)
+                && int.TryParse(endNumberRecord.Text, out int end)
+                && begin > end;
+        }
+
+        private void UpdateRangeMark()
+        {
+            bool reversed = IsRangeReversed();
+            if (reversed == rangeMarked)
+            {
                 return;
             }
+            rangeMarked = reversed;
+            MarkBox(beginNumberRecord, reversed, beginBackground, beginToolTip);
+            MarkBox(endNumberRecord, reversed, endBackground, endToolTip);
+        }
+
+        private static void MarkBox(Control box, bool marked, object background, object toolTip)
+        {
+            // A saved UnsetValue clears the property, so the style applies again.
+            box.SetValue(BackgroundProperty, marked ? Brushes.MistyRose : background);
+            box.SetValue(ToolTipProperty, marked ? ReversedRangeText : toolTip);
         }
 
         private void BtnReadAttribut2_PreviewMouseDown(object sender, MouseButtonEventArgs e)
@@ -86,6 +143,17 @@
             if (e.ClickCount >= 2)
             {
                 e.Handled = true;
+            }
+        }
+
+        private void BtnSelectiveRecord_Click(object sender, RoutedEventArgs e)
+        {
+            // Handled keeps the click from the handlers added later, for mouse and keyboard alike.
+            if (IsRangeReversed())
+            {
+                e.Handled = true;
+                UpdateRangeMark();
+                MessageBox.Show(ReversedRangeText, "Внримание!!!");
             }
         }
 
